The LiveSync scene goes out of step with the drawing whenever the user undoes or redoes. If an erase is undone, the entity comes back in AutoCAD but stays missing in LiveSync, and it gets sent to LiveSync as a removal again. A layer restored the same way is reported as removed. If an append is undone, for example by undoing a freshly drawn object, the object stays in LiveSync. Redoing that append never brings it back either. Undo and redo should keep LiveSync matching the drawing, the same way ordinary edits do.

Today the class listens to three database events: ObjectAppended, ObjectErased and ObjectModified. Apart from a known material modified with nothing else pending, which OnObjectModified updates in place before calling Update at once, the handlers do no LiveSync work themselves. They sort the object into one of the pending ID sets: materials, layers (which go straight to databaseHelper on append and erase), geometry drawables, or AEC styles. Update then unions the sets into a removal list and a load list and applies them inside one geometry transaction.

The erase handler has a flaw in how it reads its event. AutoCAD raises ObjectErased both when an object is erased and when it is unerased. The ObjectErasedEventArgs carries an Erased flag to tell the two apart. OnObjectErased never looks at ev.Erased. An unerase, which is what UNDO after ERASE or a programmatic Erase(false) produces, is therefore handled exactly like an erase. The drawable goes into EntityRemovedIds and is taken out of EntityAddedIds and EntityModifiedIds. A layer is passed to databaseHelper.LayerRemoved. A material is dropped from MaterialAddedIds.

Here is a concrete case under the present lines. The user erases entity E. Update runs and removes E from the scene. The user then types UNDO. ObjectErased fires again with Erased false. The handler adds E to EntityRemovedIds, and the next Update calls RemoveEntities with {E} a second time and loads nothing. E is visible in AutoCAD and absent from LiveSync until the next full UpdateAll. That only happens on a UCS change or a restart.

The second gap comes from events the class never subscribes to. Undoing an append does not raise ObjectErased. The database raises ObjectUnappended, and a redo of that append raises ObjectReappended. Neither handler exists, so nothing is queued. Suppose the user draws a polyline P, Update loads it, and the user undoes. P leaves the drawing but stays in the LiveSync scene. If the user then redoes, the earlier copy is still there, so the scene happens to match the drawing again.

I want one place that knows how to queue an object as gone and one that knows how to queue it as present. The four event handlers should be thin routers. The natural split mirrors the existing bodies. The current append body becomes QueueObjectAdded, and the current erase body becomes QueueObjectRemoved. OnObjectAppended calls the first. OnObjectUnappended calls the second. OnObjectReappended calls the first. OnObjectErased branches on ev.Erased.

An alternative is to duplicate the type dispatch in each of the four handlers. That would make four copies of the same material, layer and drawable chain that can drift apart. The existing comment already warns that the added and modified sets must be purged on removal, and that is exactly the detail a copy would lose.

There is one real difference between a fresh append and a restored object. A freshly appended drawable has never been in the scene, so EntityAddedIds is right for it. A restored one might still be in the scene. That happens when an erase and its undo land in the same Update cycle, or when an undo and redo of an append both happen before Update runs. Putting it into EntityAddedIds in that situation risks loading a second copy.

The code already has a tool for "replace whatever is there". An ID in EntityModifiedIds ends up in both entityRemoved and entityAdded, and removal runs first. So a restored drawable goes into EntityModifiedIds, and any pending removal for it is dropped from EntityRemovedIds. I use a restored flag on QueueObjectAdded to select this path. Materials and layers ignore the flag. A material goes into MaterialAddedIds as it does on append. OnObjectModified already queues known materials there, so LoadMaterials probably copes with a material it has seen before. A layer goes to databaseHelper.LayerAdded.

Queuing as modified means RemoveEntities may see an ID that is not currently in the scene. That is the case when the erase was already processed before the undo arrived. I believe that is already tolerated. An entity appended and then modified before Update is in both EntityAddedIds and EntityModifiedIds, so it reaches RemoveEntities before it was ever loaded. That still has to be checked against GeometryManager, but it is the same path modified entities use today.

Replaying the first example with the new lines: after the erase is processed, UNDO fires ObjectErased with Erased false. QueueObjectAdded runs with restored true, so EntityModifiedIds becomes {E} and EntityRemovedIds stays empty. Update builds entityRemoved {E} and entityAdded {E}, removes nothing real, and loads E back. If ERASE and UNDO both happen before Update, EntityRemovedIds first holds {E}. The unerase takes it out and puts E in EntityModifiedIds, so E is swapped for a fresh copy rather than lost. For the polyline, UNDO now fires ObjectUnappended. QueueObjectRemoved puts P in EntityRemovedIds and Update removes it. A later REDO fires ObjectReappended, which queues P as modified, and P is loaded again.

The removal helper keeps the existing purge of EntityAddedIds and EntityModifiedIds. Its comment changes, because for an unappend the purge is no longer merely "safer". When a drawable is appended and undone before Update, it sits in EntityAddedIds. Without the purge, Update would union it into the load list even though the object has left the drawing. For a layer, an unerase now reaches LayerAdded instead of LayerRemoved. That keeps databaseHelper's view of layers consistent for CollectByModifiedLayers.

Subscription lifetime has to be symmetric. Start adds the two new handlers next to the existing three, and Stop removes them with new delegates over the same methods. The existing comment in Stop about delegate equality covers them too. Leaving them attached after Stop would keep queuing into sets nobody drains, and would keep the instance alive through the database's invocation list. The file header describes which events Start subscribes to, so it has to name the two new ones and mention undo and redo.

Nothing else about the cycle changes. Pause still lets IDs accumulate, and the block-editor and active-document guards in Update still apply. Callers are unaffected: LorderoPlugin only constructs, starts, updates, exports, reads IsValid and CurrentState, and syncs and stops camera sync. IsSupportedEntity, the public surface and the pending-set types stay as they are, and OnObjectModified is untouched.

A test should pin down four sequences against a started document. First, erase, then Update, then undo, then Update: the entity must be back in the scene exactly once. Second, erase followed by undo with no Update in between: after the next Update the entity must be present once. Third, draw, then Update, then undo, then Update: the object must be gone, and after redo and Update it must be present once. Fourth, erase a layer and undo: the layer must be treated as added, not removed. A material erased and restored by undo should be in MaterialAddedIds before the next Update.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an AutoCAD drawing into a LiveSync document and keeps it current. Start creates the
- * LiveSync document, subscribes to the database's append, erase and modify events, sets up the
- * material, geometry and database helpers, loads the whole scene and registers a display overrule.
+ * LiveSync document, subscribes to the database's append, erase, modify, unappend and reappend
+ * events (unappend, reappend and unerase are how undo and redo arrive), sets up the material,
+ * geometry and database helpers, loads the whole scene and registers a display overrule.
  * The event handlers only record ObjectIds into sets. Update later turns those sets into removals
  * and reloads inside one geometry transaction, then empties them. A UCS change found by
  * IsUCSChanged triggers a full UpdateAll instead. SyncCameraView turns the active viewport into a
@@ -151,6 +152,9 @@
         currentDb.ObjectAppended += new ObjectEventHandler(OnObjectAppended);
         currentDb.ObjectErased += new ObjectErasedEventHandler(OnObjectErased);
         currentDb.ObjectModified += new ObjectEventHandler(OnObjectModified);
+        // Undoing an append and redoing it do not raise ObjectErased/ObjectAppended.
+        currentDb.ObjectUnappended += new ObjectEventHandler(OnObjectUnappended);
+        currentDb.ObjectReappended += new ObjectEventHandler(OnObjectReappended);
         liveOverrule = new LiveDisplayOverrule();
 
         materialManager.Init(doc, liveDocument, liveOptions.ColorAsMaterial);
@@ -216,6 +220,8 @@
             currentDb.ObjectAppended -= new ObjectEventHandler(OnObjectAppended);
             currentDb.ObjectErased -= new ObjectErasedEventHandler(OnObjectErased);
             currentDb.ObjectModified -= new ObjectEventHandler(OnObjectModified);
+            currentDb.ObjectUnappended -= new ObjectEventHandler(OnObjectUnappended);
+            currentDb.ObjectReappended -= new ObjectEventHandler(OnObjectReappended);
         }
 
         geometryManager.Clear();
@@ -604,53 +610,37 @@
     #region Runtime functions
 
     /// <summary>
-    /// Materials are queued; layers go straight to the database helper; drawables of geometry type
-    /// are queued as added entities. Anything else is ignored.
+    /// A new object has never been part of the scene, so it is queued as added.
     /// </summary>
     void OnObjectAppended(object sender, ObjectEventArgs ev)
     {
-        DBObject dbObj = ev.DBObject;
-        ObjectId objId = dbObj.ObjectId;
-        if (dbObj is Material)
-        {
-            MaterialAddedIds.Add(objId);
-        }
-        else if (dbObj as LayerTableRecord != null)
-        {
-            LayerTableRecord layer = dbObj as LayerTableRecord;
-            databaseHelper.LayerAdded(layer);
-        }
-        else if (dbObj.Drawable != null && dbObj.Drawable.DrawableType == DrawableType.Geometry)
-        {
-            EntityAddedIds.Add(objId);
-        }
-    }
-    /// <summary>
-    /// Removing an erased entity from the added and modified sets matters because Update unions
-    /// modified IDs into the reload list; otherwise an erased entity could be reloaded.
+        QueueObjectAdded(ev.DBObject, false);
+    }
+    /// <summary>
+    /// Raised when a redo brings back an append that was undone. The object may still be in the
+    /// scene if the undo has not reached Update yet, so it is queued as restored.
+    /// </summary>
+    void OnObjectReappended(object sender, ObjectEventArgs ev)
+    {
+        QueueObjectAdded(ev.DBObject, true);
+    }
+    /// <summary>
+    /// ObjectErased is raised for both erase and unerase (for example UNDO after ERASE);
+    /// ev.Erased tells them apart. An unerased object is queued as restored, not as removed.
     /// </summary>
     void OnObjectErased(object sender, ObjectErasedEventArgs ev)
     {
-        DBObject dbObj = ev.DBObject;
-        ObjectId objId = dbObj.ObjectId;
-        if (dbObj is Material)
-        {
-            if (MaterialAddedIds.Contains(objId))
-                MaterialAddedIds.Remove(objId);
-            return;
-        }
-        else if (dbObj as LayerTableRecord != null)
-        {
-            LayerTableRecord layer = dbObj as LayerTableRecord;
-            databaseHelper.LayerRemoved(layer);
-        }
-        else if (dbObj.Drawable != null && dbObj.Drawable.DrawableType == DrawableType.Geometry)
-        {
-            EntityRemovedIds.Add(objId);
-
-            EntityAddedIds.Remove(objId);   // not needed, but safer ...
-            EntityModifiedIds.Remove(objId);    // not needed, but safer ...
-        }
+        if (ev.Erased)
+            QueueObjectRemoved(ev.DBObject);
+        else
+            QueueObjectAdded(ev.DBObject, true);
+    }
+    /// <summary>
+    /// Raised when an undo takes back an append; the object leaves the drawing like an erase.
+    /// </summary>
+    void OnObjectUnappended(object sender, ObjectEventArgs ev)
+    {
+        QueueObjectRemoved(ev.DBObject);
     }
     /// <summary>
     /// The type tests run in order, so an object with a geometry drawable is never treated as an
@@ -692,6 +682,66 @@
         }
     }
 
+    /// <summary>
+    /// Materials are queued; layers go straight to the database helper; drawables of geometry type
+    /// are queued as added entities. Anything else is ignored. A restored drawable (unerase or
+    /// redo) may still be in the scene, so it is queued as modified instead: Update then removes
+    /// any existing copy before loading it, and a removal queued earlier is dropped.
+    /// </summary>
+    void QueueObjectAdded(DBObject dbObj, bool restored)
+    {
+        ObjectId objId = dbObj.ObjectId;
+        if (dbObj is Material)
+        {
+            MaterialAddedIds.Add(objId);
+        }
+        else if (dbObj as LayerTableRecord != null)
+        {
+            LayerTableRecord layer = dbObj as LayerTableRecord;
+            databaseHelper.LayerAdded(layer);
+        }
+        else if (dbObj.Drawable != null && dbObj.Drawable.DrawableType == DrawableType.Geometry)
+        {
+            if (restored)
+            {
+                EntityRemovedIds.Remove(objId);
+                EntityModifiedIds.Add(objId);
+            }
+            else
+            {
+                EntityAddedIds.Add(objId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used for erase and for an undone append. Removing the entity from the added and modified
+    /// sets matters because Update unions them into the reload list; otherwise an erased entity,
+    /// or one appended and undone before Update, could be loaded.
+    /// </summary>
+    void QueueObjectRemoved(DBObject dbObj)
+    {
+        ObjectId objId = dbObj.ObjectId;
+        if (dbObj is Material)
+        {
+            if (MaterialAddedIds.Contains(objId))
+                MaterialAddedIds.Remove(objId);
+            return;
+        }
+        else if (dbObj as LayerTableRecord != null)
+        {
+            LayerTableRecord layer = dbObj as LayerTableRecord;
+            databaseHelper.LayerRemoved(layer);
+        }
+        else if (dbObj.Drawable != null && dbObj.Drawable.DrawableType == DrawableType.Geometry)
+        {
+            EntityRemovedIds.Add(objId);
+
+            EntityAddedIds.Remove(objId);       // drops an append undone before Update
+            EntityModifiedIds.Remove(objId);    // drops a restore or modify queued before
+        }
+    }
+
     #endregion
 
     #region Dictionary handling functions
